A tabbed group's RelativeSize is described as a percentage of its parent group's height (or width), but the node accepts any double. Negative numbers, values above 100, NaN and infinities are stored as given and handed on to whatever lays the group out. The same is true of out-of-range values that are already stored, for example in saved model differences. Writing such a value should fail with an ArgumentOutOfRangeException that names the allowed range. Reading an out-of-range stored value should bring it back into 0–100, with NaN read as 0. The property description should state the range.

The RelativeSize property on the tabbed group node is a thin wrapper. The getter returns GetValue<double>("RelativeSize"), and the setter calls SetValue<double>("RelativeSize", value) with no check at all. The value is registered in InitializeNodeInfo with AddValueInfo and typeof(double), and no default is added for it. So an unset value reads as the default double, 0. The description attribute tells the model editor that the number is the element's height (or width) relative to its group, "in percentage terms". Nothing in the node enforces that meaning.

That is the weakness. A percentage of the parent group only makes sense between 0 and 100. Any other value passes straight through: negative numbers, numbers over 100, NaN, and the infinities. Tabbed groups are created as list children of layout groups and of the view layout, so whatever consumes this value while building the layout probably receives it unchanged. A negative or NaN size there produces either a broken layout or an exception far from where the bad value came in.

There are two ways a bad value arrives. The first is through the property setter, from the model editor or from code. The second is a value that is already stored, such as a hand-edited or older model difference, which is probably loaded without going through the typed setter. These need different treatment.

For writes I want a loud failure. An ArgumentOutOfRangeException from the setter is the idiomatic signal. It carries the offending value and a message that names the range, and it leaves the stored value untouched.

For reads, throwing would be wrong. A single bad number in saved data would then break every view that touches the group. Instead the getter will coerce: NaN becomes 0, anything below 0 becomes 0, anything above 100 becomes 100, and every valid value comes back unchanged. Clamping by comparison already maps negative infinity to 0 and positive infinity to 100. Only NaN needs its own branch, because every comparison with NaN is false and the value would otherwise fall through unchanged.

The code suggests another option: register a default or a calculator for RelativeSize, the way the caption values get ModelValueDefaultCalculator instances. That does not help here. A default only applies when nothing is stored, and the problem is values that are stored.

Validating inside the getter alone, and letting the setter store anything, would also be weaker. Bad input would be accepted silently and then quietly changed on every read, and the author would never learn their value was discarded. Rejecting on write and coercing on read covers both sources, and each path behaves in the way its caller can reasonably expect.

The bounds live in two private constants, 0 and 100. A private static check tells whether a double is finite and within them, and a private static coercion does the clamping. Both sit in the static region beside the caption calculators, because they depend on no instance state. I keep them private so the node's public surface does not change. ArgumentOutOfRangeException and the double helpers live in System, which the file does not import yet, so a using System line is part of the work. The description attribute gains "from 0 to 100", so the model editor tells users the range before they hit the exception. A comment next to the RelativeSize registration records that the unset value reads as 0 and that the property enforces the range. The doc comment on the property explains the two behaviours.

Both bounds are inclusive. 0 must stay valid because it is what an unset value reads as. Rejecting it would make the property unable to round-trip its own default, and code that copies RelativeSize from one node to another would start throwing. 100 is the case where the element fills its group, which is legitimate. Infinities are rejected on write even though the read path would clamp them, because storing an infinity is never intended. One risk is code that computes a size as a ratio times 100 and overshoots by a rounding error. For an element no larger than its group that ratio should not exceed 100, so I accept the strict bound.

For example, setting RelativeSize to -20 today stores -20, and the next read returns -20. Afterwards the setter throws ArgumentOutOfRangeException with the message "RelativeSize must be a number from 0 to 100." and the previous value stays. Take a saved difference holding 150: the getter returns 150 today and will return 100. A stored NaN reads as NaN today and as 0 afterwards. A normal value such as 35.5 is written and read back as 35.5 under both versions, and an unset node still reads 0.

Nothing else in the node changes. MultiLine, Direction with its Vertical default, Caption, ShowCaption and the four caption calculators are untouched, and so is the list child registration under "LayoutGroup". The registration of RelativeSize itself keeps the same arguments, so the stored format of model differences is unaffected. The exception is new behaviour only for values that were never meaningful.

Tests should pin down both directions. Setting 0, 100 and a value in between must round-trip exactly. Setting -0.01, 100.01, NaN and both infinities must throw ArgumentOutOfRangeException and leave the previous value in place. Reading a node whose underlying value was placed directly with SetValue<double> at -5, 250 and NaN must yield 0, 100 and 0. A freshly created node must still report 0.

@@ -12,6 +12,7 @@
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.Persistent.Base;
 using DevExpress.Utils;
+using System;
 using System.ComponentModel;
 using BelbenoFramework.Module.BusinessObjects.Model;
 
@@ -34,6 +35,8 @@
             // The fixed Vertical default matches the DefaultValue attribute on Direction, so the
             // two must change together.
             nodeInfo.AddDefaultValue("Direction", FlowDirection.Vertical);
+            // RelativeSize has no registered default, so an unset value reads as 0. The property
+            // itself keeps the value within the 0 to 100 range (see CoerceRelativeSize).
             nodeInfo.AddValueInfo("RelativeSize", typeof(double), false, false, "", "");
             // Caption is the only value here with true as the third argument, matching the
             // Localizable attribute on the Caption property.
@@ -95,6 +98,38 @@
         private object GetCaptionWordWrapDefaultValue() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
+        /// <summary>
+        /// The smallest relative size. It is also what an unset RelativeSize reads as.
+        /// </summary>
+        private const double MinRelativeSize = 0d;
+        /// <summary>
+        /// The largest relative size: the element takes the whole height (width) of its group.
+        /// </summary>
+        private const double MaxRelativeSize = 100d;
+        /// <summary>
+        /// Tells whether a value may be written to RelativeSize: a finite number from
+        /// MinRelativeSize to MaxRelativeSize, both included.
+        /// </summary>
+        private static bool IsValidRelativeSize(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value)
+                && value >= MinRelativeSize && value <= MaxRelativeSize;
+        }
+        /// <summary>
+        /// Brings a stored value back into range when it is read. NaN and values below the range
+        /// read as MinRelativeSize, values above it read as MaxRelativeSize.
+        /// </summary>
+        private static double CoerceRelativeSize(double value) {
+            if(double.IsNaN(value)) {
+                return MinRelativeSize;
+            }
+            if(value < MinRelativeSize) {
+                return MinRelativeSize;
+            }
+            if(value > MaxRelativeSize) {
+                return MaxRelativeSize;
+            }
+            return value;
+        }
         #endregion
         /// <summary>
         /// Keeps no fields; children and values are held by the base list node.
@@ -115,11 +150,22 @@
             get { return GetValue<FlowDirection>("Direction"); }
             set { SetValue<FlowDirection>("Direction", value); }
         }
+        /// <summary>
+        /// A percentage from 0 to 100. Writing a value outside that range, NaN or an infinity throws
+        /// ArgumentOutOfRangeException; a stored value outside the range is brought back into it
+        /// when read.
+        /// </summary>
         [Category("Layout"), Description("Specifies the height (width, in the case of a horizontal direction) of the current " +
-            "layout element referenced to the height (width) of its group, in percentage terms.")]
+            "layout element referenced to the height (width) of its group, in percentage terms, from 0 to 100.")]
         public double RelativeSize {
-            get { return GetValue<double>("RelativeSize"); }
-            set { SetValue<double>("RelativeSize", value); }
+            get { return CoerceRelativeSize(GetValue<double>("RelativeSize")); }
+            set {
+                if(!IsValidRelativeSize(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "RelativeSize must be a number from {0} to {1}.", MinRelativeSize, MaxRelativeSize));
+                }
+                SetValue<double>("RelativeSize", value);
+            }
         }
         [Description("Specifies a layout element’s caption."), Localizable(true)]
         public string Caption {
